The tip screen offers its choices only as pictures. The code that sets those pictures gives the buttons no text, so a rider who relies on a screen reader such as TalkBack has no dependable way to tell one tip from another before tapping. Each tip button should be announced with the amount it stands for in the set currently displayed, the last button should be announced as leaving no tip, and the back button should be announced as well. What is spoken must always agree with what a tap selects. The selected values themselves must not change.

The tip buttons are ImageButtons, and Show tells them apart only by calling SetImageResource with entries from m_TipImages or m_TipImagesDE. Nothing beside those calls gives a button any text. A sighted rider reads the amount off the picture, but a screen reader cannot read a drawable, so for it the choices are at best unlabelled buttons. That matters more here than on most screens, because the tap decides how much money someone pays.

The layout might already carry descriptions, and that still has to be checked. Even if it does, a fixed text there could not be right for both cases, since the same btnTip1 shows btn_20dlr in one set and btn_20dlr_de in the other, and a tap on it gives 20 or 2 accordingly. The text therefore has to be set where the image set is picked. Each branch that sets the images also calls DescribeButtons with the matching amounts, so I add no further fare comparison that could drift away from the one choosing the pictures.

The amounts themselves exist today only as literals in the two switches of the click handler: 20, 25 and 30 in one, 2, 3 and 4 in the other. Writing them a second time inside the descriptions would be shorter, but then someone could change a tip in one place and the screen reader would go on announcing the old one. So I put them in m_TipAmounts and m_TipAmountsDE, next to the image arrays and in the same order, and let both the switches and the descriptions read from there. The pictures still have to be kept in step by hand, because a drawable carries no number.

I keep the switches rather than indexing the arrays directly with the button's index. The default case sets Value to 0 for anything that is not one of the three amounts, and keeping it means I need no separate range check. It also explains why the arrays have three entries and not four: the last button has no amount of its own, so its description is a plain "No tip" in both sets. Its pictures are btn_cancel and btn_free_ride_de, but the description follows what the tap records, which is 0 either way.

Take the second button when the larger set is up. Today it gets m_TipImages[1], a tap with index 1 sets Value to 25, and these lines give it no description. With the change the tap still yields 25, now read from m_TipAmounts[1], and the button is announced as "Tip 25". When the smaller set is up, the first button still gives 2 and is announced as "Tip 2".

I leave the unit out of the spoken text on purpose. The step-processing code reads Value into a decimal called _TipPercent, which suggests percent, yet 2, 3 and 4 are probably meant as dollars for small fares, and the drawable names say dlr in both sets. Announcing a wrong unit for money is worse than announcing none. If the unit is settled later, the format string in DescribeButtons is the place to add it.

The back button is an ImageView with the same gap, so DescribeButtons covers it with "Back". The texts are English literals. String resources would suit translation better, but they would need new entries outside this class, and the descriptions can move there later without touching the amounts. Callers need no change: they construct the form, call Show and read the static Value, which keeps its type and its numbers.

A test should pin down the agreement between speech and selection. For each set, it should check that the first three descriptions contain exactly the Value that a tap on that button produces, and that the fourth says "No tip" and produces 0. It should also show the screen once with each set, so that a description left over from the wrong one would be caught. On a device, it is worth confirming that the button tags run in the same order as the pictures, since the tap goes by index while the description goes by button.

@@ -55,6 +55,15 @@
                                                   Resource.Drawable.btn_30dlr_de,
                                                   Resource.Drawable.btn_free_ride_de };
 
+        /// <summary>
+        /// The amounts of the first three buttons, in the same order as the images. m_TipAmounts
+        /// goes with m_TipImages for fares over 10, m_TipAmountsDE with m_TipImagesDE for the rest.
+        /// A tap stores the amount in Value, and screen readers announce it. The fourth button has
+        /// no entry, because it always stands for 0.
+        /// </summary>
+        private int[] m_TipAmounts = new int[] { 20, 25, 30 };
+        private int[] m_TipAmountsDE = new int[] { 2, 3, 4 };
+
         protected ImageButton btnTip1;
         protected ImageButton btnTip2;
         protected ImageButton btnTip3;
@@ -93,6 +102,7 @@
                 btnTip2.SetImageResource(m_TipImages[1]);
                 btnTip3.SetImageResource(m_TipImages[2]);
                 btnTip4.SetImageResource(m_TipImages[3]);
+                DescribeButtons(m_TipAmounts);
             }
             else
             {
@@ -101,6 +111,7 @@
                 btnTip2.SetImageResource(m_TipImagesDE[1]);
                 btnTip3.SetImageResource(m_TipImagesDE[2]);
                 btnTip4.SetImageResource(m_TipImagesDE[3]);
+                DescribeButtons(m_TipAmountsDE);
             }
 
             btnTip1.Click += TipSelect_OnClick;
@@ -136,13 +147,13 @@
                 switch (index)
                 {
                     case 0:
-                        Value = 20;
+                        Value = m_TipAmounts[0];
                         break;
                     case 1:
-                        Value = 25;
+                        Value = m_TipAmounts[1];
                         break;
                     case 2:
-                        Value = 30;
+                        Value = m_TipAmounts[2];
                         break;
                     default:
                         Value = 0;
@@ -154,13 +165,13 @@
                 switch (index)
                 {
                     case 0:
-                        Value = 2;
+                        Value = m_TipAmountsDE[0];
                         break;
                     case 1:
-                        Value = 3;
+                        Value = m_TipAmountsDE[1];
                         break;
                     case 2:
-                        Value = 4;
+                        Value = m_TipAmountsDE[2];
                         break;
                     default:
                         Value = 0;
@@ -188,6 +199,21 @@
             else
                 AppInfo.CurrentStep = ChargeStep.Fare;
             global::ChargeCards.Application.DisplayStep();
+        }
+
+        /// <summary>
+        /// Gives the picture buttons a text that screen readers can announce. The amounts must
+        /// belong to the image set on screen. The text names no unit, only the number that a tap
+        /// stores in Value.
+        /// </summary>
+        /// <param name="amounts">The amounts of the first three buttons, in index order</param>
+        private void DescribeButtons(int[] amounts)
+        {
+            btnTip1.ContentDescription = string.Format("Tip {0}", amounts[0]);
+            btnTip2.ContentDescription = string.Format("Tip {0}", amounts[1]);
+            btnTip3.ContentDescription = string.Format("Tip {0}", amounts[2]);
+            btnTip4.ContentDescription = "No tip";
+            btnBack.ContentDescription = "Back";
         }
 
         private void InitializeComponent()
